The loading spinner always turns the same way at one fixed speed, and neither can be changed without touching code. Let each loading screen set its spinner's step interval and direction in the Unity inspector. Screens that set nothing keep today's interval and direction. An interval of zero or less should hold the spinner still.

The chosen speed must also hold at any frame rate. Today the spinner moves at most one position per frame, so it lags on slow frames and then races to catch up after a long stall, which is common while loading. It should instead take every step that is due at once.

The spinner is 24 named dots whose positions shift along a ring. Its timing sits in two private fields: m_fPassTime collects elapsed time, and m_fInvTime holds the step interval, fixed at 0.04. Neither is serialized, so a loading screen cannot choose its own pace. The direction is fixed even more firmly, because it is written into the loop itself: each dot takes the position of the dot before it in STR_CIRCLE_POINT.

Exposing the interval alone would not give a working option. updateCircleAnim adds Time.deltaTime, compares the sum with the interval, subtracts one interval and moves the ring by one position. The comment there says plainly that at most one step runs per frame even after a long frame. Any interval shorter than a frame would therefore be ignored in practice. With 0.01 at 60 frames per second, the ring would make 60 steps a second instead of 100, and m_fPassTime would grow without end.

The same cap already hurts at the default interval. Take a frame of 0.09 seconds with nothing accumulated. The present code moves one position and keeps 0.05, although two steps are due. If every frame is that long, the spinner stays behind for as long as the slow stretch lasts.

A stall is worse, and a loading screen is where stalls are to be expected. After a single frame of 2.1 seconds, the present code takes one step and keeps 2.06. From then on it steps on every frame until that backlog is drained, so at 60 frames per second the dots run at 60 steps a second rather than 25. The spinner visibly races after each hitch. Holding the configured speed means working out how many steps are due and taking them together.

One way is to turn the single check into a loop that subtracts an interval and rotates once per pass. That is simple, but the 2.1 second frame would cost 52 full rotations of 24 dots, and a very small interval typed into the inspector could make one frame extremely slow. I prefer to compute the step count and move each dot once, straight to its final place.

Whole turns leave every dot where it is, so I drop them first, taking m_fPassTime modulo the interval times the number of dots. At the default interval a turn is 0.96 seconds. The 2.1 second frame leaves 0.18, which gives four steps and a remainder of 0.02. That agrees with 52 steps on a ring of 24, since 52 is two turns and four positions. Removing the turns before converting to an integer also keeps the step count small however tiny the interval is, so the cast cannot overflow.

For an ordinary frame nothing changes. With 0.05 accumulated, the old code takes one step and keeps 0.01. The new arithmetic leaves 0.05 untouched by the modulo, finds one step and keeps 0.01 as well. Only frames with more than one step due behave differently, and that is the behaviour being asked for.

The present loop avoids a buffer by walking from the last dot down and saving the last dot's position for the wrap. That trick works for one step in one direction. For several steps, or for the reverse direction, it would need more saved positions or a second mirrored loop. Reading all 24 positions into an array and then writing them back with an offset covers every case. I keep the array as a field, so the animation does not allocate a new one at each step.

The offset carries the direction. Going forward by one, the offset is 23, so dot 5 takes the position of dot 4 and dot 0 takes that of dot 23, exactly as the loop does now. In reverse by one, the offset is 1, so dot 5 takes the position of dot 6 and dot 23 wraps to dot 0. If rounding ever yields 24 steps, the offsets become 0 forward and 24 in reverse, and both leave the ring in place once the remainder is taken. A step count of zero after whole turns are dropped is equally harmless.

I make the two settings private fields marked with SerializeField rather than public ones. They then appear in the inspector without widening what other classes can touch. m_fInvTime keeps its name and its 0.04 initializer, and the direction flag starts false. A prefab saved before these fields were serialized has no stored value for them, so Unity leaves the initializers in force and such a screen keeps its current pace and direction.

An editable interval can be zero or negative, and the modulo would produce a value that is not a number for zero. The early return therefore also covers an interval of zero or less, which gives that setting a useful meaning: the dots stay still. Time still accumulates in that state, but if someone raises the interval during play, whole turns are discarded and only a jump of less than one turn can result. That seems acceptable for an edit made live in the inspector.

startCircleAnim repeats the whole rotation loop and waits m_fInvTime between steps. Left alone, it would ignore the direction, rotate even at a zero interval, and again be limited to one step per wake-up. I have it yield until the next frame and then call updateCircleAnim, so both paths obey the same settings and only one copy of the rotation remains. It still loops until it is stopped. The two paths now share m_fPassTime, so running them together adds the frame time twice and doubles the speed. Two independent rotations would also have added up today, and whether anything starts the coroutine alongside the regular update still has to be checked.

InterfaceManager holds this screen through its loadingUI property, and that is unaffected because the class and its public updateCircleAnim keep their names and signatures. The comments do need attention: the header states a fixed 0.04 second step, the note on the names ties the order to one direction, and the coroutine's summary describes the old wait. Each would otherwise mislead whoever tunes the spinner next.

A test should place the dots at distinct positions and pin down a few cases. With the defaults, 0.05 seconds moves each dot to its predecessor's place, and 2.1 seconds moves it four places back along the names. With the direction reversed, 0.05 seconds moves each dot to its successor's place, including the wrap from the last dot to the first. With an interval of zero, no amount of time moves anything. One visual limit remains: an interval so short that close to a full turn falls within each frame will look still or appear to run backwards, as any stepped wheel does.

@@ -3,7 +3,8 @@
  * registers itself with InterfaceManager. On start it shows itself but keeps the "window" control
  * hidden under either black fade effect. While shown, Update reveals the window once the screen
  * texture fade-in finishes, for the loading-fade variant only. While the window is active, it
- * shifts 24 circle sprites by one position every 0.04 seconds to form a spinner.
+ * shifts 24 circle sprites around their ring to form a spinner. The step interval (0.04 seconds by
+ * default) and the direction can be set in the inspector.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
     /// Lookups below throw KeyNotFoundException if "window" or any circle name is missing.
     /// </summary>
     Dictionary<string, NGUIExtraControl> m_controlList;
+
+    /// <summary>
+    /// Scratch copy of the dot positions, reused by every spinner step.
+    /// </summary>
+    private Vector3[] m_circlePos = new Vector3[STR_CIRCLE_POINT.Length];
   
     public override void Awake()
     {
@@ -37,7 +43,7 @@
     
     /// <summary>
     /// The 24 spinner dots are looked up by these names, and the array order sets the ring order
-    /// that positions rotate through.
+    /// that positions rotate through. m_bReverse makes them rotate the other way.
     /// </summary>
     static string[] STR_CIRCLE_POINT = new string[] { 
         "circle_1", "circle_2", "circle_3", "circle_4", 
@@ -98,97 +104,70 @@
     }
 
     /// <summary>
-    /// Time accumulated toward the next spinner step. m_fInvTime is the step interval in seconds.
+    /// Time accumulated toward the next spinner step.
     /// </summary>
     private float m_fPassTime;
+
+    /// <summary>
+    /// Step interval in seconds. Zero or less holds the spinner still.
+    /// </summary>
+    [SerializeField]
     private float m_fInvTime = 0.04f;
+
+    /// <summary>
+    /// When set, each dot moves to its successor's position instead of its predecessor's.
+    /// </summary>
+    [SerializeField]
+    private bool m_bReverse = false;
 
     public void updateCircleAnim()
     {
         m_fPassTime += Time.deltaTime;
 
-        if (m_fPassTime < m_fInvTime)
+        if (m_fInvTime <= 0f || m_fPassTime < m_fInvTime)
         {
             return ;
         }
-        // Subtracting instead of resetting keeps the leftover time, but at most one step runs per
-        // frame even after a long frame. 24 steps at 0.04 s make one full turn in about 0.96 s.
-        m_fPassTime -= m_fInvTime;
+        // Whole turns leave every dot where it is, so they are dropped first. The steps that remain
+        // are taken at once, which holds the set speed at any frame rate. Leftover time is kept.
+        m_fPassTime %= m_fInvTime * STR_CIRCLE_POINT.Length;
+        int steps = (int)(m_fPassTime / m_fInvTime);
+        m_fPassTime -= steps * m_fInvTime;
 
-        int nmaxIndex = STR_CIRCLE_POINT.Length - 1;
-        Vector3 nextLocalPos = Vector3.zero;
+        rotateCircle(steps);
+    }
 
-        // Dot 23's position is saved before the loop overwrites it, because it wraps around to dot
-        // 0.
-        Vector3 lastLocalPos = m_controlList[STR_CIRCLE_POINT[nmaxIndex]].gameObject.transform.localPosition;
-        // Walking from the last index down reads dot i-1 before it is overwritten, so each dot
-        // takes its predecessor's old position. For example, dot 5 moves to where dot 4 was.
-        for (int i = nmaxIndex; i >= 0; --i)
+    /// <summary>
+    /// Moves every dot along the ring by the given number of positions, from 0 to one full turn.
+    /// </summary>
+    private void rotateCircle(int steps)
+    {
+        int count = STR_CIRCLE_POINT.Length;
+        // All positions are read before any is overwritten.
+        for (int i = 0; i < count; ++i)
         {
-            int nextIndex = i - 1;
-            if (nextIndex < 0)
-            {
-                nextIndex = STR_CIRCLE_POINT.Length - 1;
-            }
-            GameObject item = m_controlList[STR_CIRCLE_POINT[i]].gameObject;
-            GameObject nextItem = m_controlList[STR_CIRCLE_POINT[nextIndex]].gameObject;
+            m_circlePos[i] = m_controlList[STR_CIRCLE_POINT[i]].gameObject.transform.localPosition;
+        }
 
-            // At i == 0, dot 23 has already moved, so the saved lastLocalPos is used instead of
-            // nextItem's current position.
-            if (i == 0)
-            {
-                nextLocalPos = lastLocalPos;
-            }
-            else
-            {
-
-                nextLocalPos = nextItem.transform.localPosition;
-            }
-
-
-            item.transform.localPosition = nextLocalPos;
-            
+        // For one step, dot 5 moves to where dot 4 was, or to where dot 6 was in reverse.
+        int offset = m_bReverse ? steps : count - steps;
+        for (int i = 0; i < count; ++i)
+        {
+            m_controlList[STR_CIRCLE_POINT[i]].gameObject.transform.localPosition = m_circlePos[(i + offset) % count];
         }
     }
 
 
     /// <summary>
-    /// Coroutine form of the same rotation, waiting m_fInvTime between steps and looping until the
-    /// coroutine is stopped or its object destroyed.
+    /// Coroutine form of the same animation, advancing it once per frame with the same interval and
+    /// direction, and looping until the coroutine is stopped or its object destroyed.
     /// </summary>
     private IEnumerator startCircleAnim()
     {
         while(true)
         {
-            yield return new WaitForSeconds(m_fInvTime);
-            int nmaxIndex = STR_CIRCLE_POINT.Length - 1;
-            Vector3 nextLocalPos = Vector3.zero;
-
-            Vector3 lastLocalPos = m_controlList[STR_CIRCLE_POINT[nmaxIndex]].gameObject.transform.localPosition;
-            for (int i = nmaxIndex; i >= 0; --i)
-            {
-                int nextIndex = i - 1;
-                if (nextIndex < 0)
-                {
-                    nextIndex = STR_CIRCLE_POINT.Length - 1;
-                }
-                GameObject item = m_controlList[STR_CIRCLE_POINT[i]].gameObject;
-                GameObject nextItem = m_controlList[STR_CIRCLE_POINT[nextIndex]].gameObject;
-
-                if (i == 0)
-                {
-                    nextLocalPos = lastLocalPos;
-                }
-                else
-                {
-
-                    nextLocalPos = nextItem.transform.localPosition;
-                }
-
-
-                item.transform.localPosition = nextLocalPos;
-                
-            }
+            yield return null;
+            updateCircleAnim();
         }
     }
 }
